The code that opens the bank panel can drop regular offers with "withoutRegular", but it has no way to narrow the list to chosen offer types, such as packages only. Let it store a list of proposal types under "offerTypes" in Data so that only those offers are listed and recorded in "sortedOffers". A missing or empty list must change nothing, and "withoutRegular" must keep working alongside it.

AddOffers walks the user's proposals and keeps each one whose Type equals the type it is called with. Nothing else is consulted, so every type it is asked for is listed whenever the user has such a proposal. The only narrowing an opener has here is the withoutRegular flag that AddProposals reads from Data. That is a single yes or no, and it cannot express "packages only" or "special offers and packages".

I want the choice to travel the same way as withoutRegular, through Data. A constructor argument looks possible, but BankPanel resolves BankPanelContent with no arguments, so an argument would need plumbing through that code as well. One boolean per type would also work, but it multiplies keys and leaves the combinations to be spelled out. A list of ProposalType under "offerTypes" says it in one value, and Contains answers the question directly.

The test belongs in the collecting loop of AddOffers, not later when items are put on screen. itemsForRender is appended to _sortedOffers and then published as "sortedOffers", so filtering afterwards would record offers the player is never given. Take proposals 11 (SpecialOffer), 12 (PackageOffer) and 13 (SimpleOffer), with "offerTypes" holding only PackageOffer. Today the call for SpecialOffer collects 11 and the call for PackageOffer collects 12, so both reach _sortedOffers. With the limit, the SpecialOffer call collects nothing and the PackageOffer call still collects 12. A call for SimpleOffer would collect nothing either, where today it collects 13. An excluded type still rewrites "sortedOffers", exactly like a type with no offers, and the comment there should say so.

When the key is missing I expect Data.Get to return null for a list, and null means no limit. I treat an empty list the same way, because an opener that builds the list dynamically and ends up with nothing should not get a bank without offers. The limit is read on each AddOffers call instead of being kept in a field, so any rebuild that goes through AddOffers applies it again. The order of the types inside the list has no effect, since it is only searched; proposals keep their relative order within a type. If withoutRegular is set while SimpleOffer is in the list, the flag should still win, because it is a separate and already established request. I note that beside the flag.

Tests should pin down four cases: no key and an empty list both give the same "sortedOffers" as now; a single type yields only its proposals, in their existing order; a type the user has no proposals for yields an empty list without failing; and withoutRegular combined with SimpleOffer still lists no simple offers. Two things remain to be checked elsewhere: that no other code already uses the "offerTypes" key, and how the divider requested by delimiterAfter looks when the limited list ends with that group. I leave the divider rules alone, since they are a separate layout question.

@@ -188,16 +188,19 @@
     {
         var itemsForRender = new List<ProposalData>();
         var proposals = CoreBase.Game.User.Proposals;
+        // Filtered here, before _sortedOffers is filled, so that "sortedOffers" holds only offers
+        // that are really listed.
+        bool typeAllowed = IsTypeAllowed(type);
         for (var i = 0; i < proposals.Count; i++)
         {
             var item = proposals[i];
-            if (item.Type == type)
+            if (typeAllowed && item.Type == type)
             {
                 itemsForRender.Add(item);
             }
         }
-        // Appended and stored before the empty check, so a type with no offers still rewrites
-        // "sortedOffers" in Data.
+        // Appended and stored before the empty check, so a type with no offers, or one left out by
+        // "offerTypes", still rewrites "sortedOffers" in Data.
         _sortedOffers.AddRange(itemsForRender);
         Data.Set("sortedOffers", _sortedOffers);
 
@@ -278,10 +281,28 @@
     }
 
     /// <summary>
+    /// Tells whether offers of the type may be listed. The opener can store a list of types under
+    /// "offerTypes" in Data to limit the panel to them. A missing or empty list sets no limit.
+    /// </summary>
+    /// <param name="type">Proposal type.</param>
+    private bool IsTypeAllowed(ProposalType type)
+    {
+        var offerTypes = Data.Get<List<ProposalType>>("offerTypes");
+        if (offerTypes == null || offerTypes.Count == 0)
+        {
+            return true;
+        }
+
+        return offerTypes.Contains(type);
+    }
+
+    /// <summary>
     /// Add proposals to control list.
     /// </summary>
     private void AddProposals()
     {
+        // Applies on top of "offerTypes": simple offers stay out when this flag is set, even if
+        // that list names them.
         bool withoutRegular = Data.Get<bool>("withoutRegular");
         // Returns before _sortedOffers is reset, so a missing user or proposal list leaves the
         // scroll empty.
